Capsule colliders are hard to read in the debug wireframe. Each rounded end is drawn as a complete sphere, so half of each sphere runs through the inside of the capsule, and a capsule shorter than its own diameter shows as two offset spheres that are larger than the collider really is. Add a per-component setting, available in the inspector and off by default, that shows only the capsule's outer surface: straight sides with a dome at each end, and a plain sphere shape for very short capsules. Objects that leave the setting off must look exactly as they do now.

The capsule part of the drawing ends with two DrawSphere calls, one at vs and one at ve, and its own comment says that both end caps are full spheres at the hemisphere centres. Only the outward half of each sphere belongs to the surface of the capsule. The other half lies inside the body, between the four straight side lines. For a component whose purpose is to show where a hit area is, those inner arcs are noise, and they get worse when several capsules overlap on screen.

An ordinary capsule makes this concrete. With height 4, radius 1, a centre at the origin and the axis along y, lh is 4 * 0.5 - 1 = 1, so the sphere centres sit at y = -1 and y = 1. The two full spheres cover y from -2 to 0 and from 0 to 2. They meet in the middle of the capsule, so the whole straight part is filled with curved lines that match no collider surface. What I want there is a dome from 1 up to 2, a dome from -1 down to -2, and the side lines between them.

The short capsule is a second problem, and there the picture is wrong as well as busy. With height 1 and radius 1, lh is 0.5 - 1 = -0.5. The two centres swap sides and end up at y = 0.5 and y = -0.5, so the spheres together reach from -1.5 to 1.5. Unity treats a capsule whose height is below twice its radius as a sphere, so the real collider reaches only from -1 to 1. The drawing shows a hit area half as tall again as the true one.

I make this an opt-in public bool, m_CapsuleOutline, that defaults to false. The present look is what people who use this display are used to, and the bullet classes that add this component from code set the torus fields and know nothing of a capsule setting. With the flag false, lh keeps its computed value, even a negative one, and the same two DrawSphere calls run with the same arguments.

Adding a value to eShapeType would be the other obvious route, since m_Shape already sits right there. I decide against it because that enum selects one mode at a time, and TORUS is one of those modes. How capsule ends are drawn is a separate question from whether a torus is wanted, and an object with both a torus and a capsule should be able to have both. A separate flag also spares me from checking every comparison against m_Shape elsewhere in the class.

For the domes I add a method, DrawCapsuleCap, instead of teaching DrawSphere to skip parts. DrawSphere takes a centre and a radius and has no notion of direction, whereas a dome needs the axis it points along and the two side directions. The new method takes a centre, an axis, v1, v2 and a radius. It draws a full ring in the plane of v1 and v2, where the dome joins the body, and two half arcs that start at +v1 and +v2, pass over the tip along the axis and finish at -v1 and -v2. Those four points are the ones the side lines use as offsets, so the outline joins up without gaps.

One loop over CIRCLE_DIVISION covers it all. With 24 divisions the step is 15 degrees; the ring uses every step and the arcs use the first 12, which is exactly 180 degrees. At step 6 the angle is 90 degrees, the cosine term vanishes and both arcs reach the tip at centre plus axis times radius. Each segment goes through DrawLine, the same call that the capsule's side lines already make with local points, so the domes take the same route as those lines and I write no second copy of the clip-and-store code.

Direction matters. vs is the end on the negative side of vd, so its dome is called with -vd, and ve gets +vd. This only holds while lh is not negative. In the short example above, without further care, vs would sit at 0.5 with its dome pointing down and ve at -0.5 with its dome pointing up, giving two domes turned inward. So when the outline is on I clamp lh to 0. Both domes then share the centre and form a sphere of radius 1 from -1 to 1, which is the right shape. The side lines shrink to points and the joining ring is drawn twice at the same spot, which is harmless.

I limit the clamp to the outline mode on purpose. Applying it always would arguably improve the old look for short capsules too, but it would change what every existing object shows, and the setting is meant to leave those untouched. The header comment gets a sentence on the new mode, and the comment on the end caps has to say that full spheres are now only the default.

A test should pin down the collected points rather than pixels. With the flag on and the whole capsule in view, the height 4 case should have no cap point with an absolute y below 1, and the tips should be at 2 and -2. The height 1 case should stay within -1 and 1. All three capsule directions are worth trying, since the domes rely on v1, v2 and vd being at right angles, which is probably so for each direction but should be checked. With the flag off, the stored segments should be the same as today.

@@ -6,7 +6,8 @@
  * DrawTorus and the box loop add world-space segment pairs to it. Each segment is first passed
  * through LineClip against the near plane and the viewport rectangle, and only segments it returns
  * 0 for are kept. The kept pairs are converted to viewport points and emitted with GL.LINES, using
- * the material built in Awake and tinted with m_Color.
+ * the material built in Awake and tinted with m_Color. Capsule ends are full spheres unless
+ * m_CapsuleOutline is set, in which case only the outward domes are drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 		TORUS,
 	}
 	public eShapeType m_Shape;
+
+	/// <summary>
+	/// Draws only the outer surface of capsules: a dome at each end instead of a full sphere. A
+	/// capsule shorter than its diameter is then shown as a single sphere shape.
+	/// </summary>
+	public bool m_CapsuleOutline = false;
 
 	/// <summary>
 	/// Compared against the viewport depth and viewport x of the object's origin; if either falls
@@ -344,6 +351,40 @@
 
 	}
 
+	/// <summary>
+	/// Draws one capsule end as a dome of radius r around v0 that points along axis. v1 and v2 are
+	/// the local unit directions of the capsule's side lines, perpendicular to axis.
+	/// </summary>
+	void DrawCapsuleCap(Vector3 v0, Vector3 axis, Vector3 v1, Vector3 v2, float r)
+	{
+		float division = 360f/CIRCLE_DIVISION;
+
+		// Previous points of the ring and of the two arcs, all at angle 0.
+		Vector3 o0 = v0 + v1 * r;
+		Vector3 o1 = o0;
+		Vector3 o2 = v0 + v2 * r;
+		for (int i=1 ; i<=CIRCLE_DIVISION ; i++) {
+			float f1 = Mathf.Cos(i * division * Mathf.Deg2Rad)*r;
+			float f2 = Mathf.Sin(i * division * Mathf.Deg2Rad)*r;
+
+			// Full ring where the dome joins the straight part.
+			Vector3 n0 = v0 + v1 * f1 + v2 * f2;
+			DrawLine(o0, n0);
+			o0 = n0;
+
+			// The arcs stop at 180 degrees, so nothing is drawn on the inner side.
+			if (i <= CIRCLE_DIVISION/2) {
+				Vector3 n1 = v0 + v1 * f1 + axis * f2;
+				DrawLine(o1, n1);
+				o1 = n1;
+
+				Vector3 n2 = v0 + v2 * f1 + axis * f2;
+				DrawLine(o2, n2);
+				o2 = n2;
+			}
+		}
+	}
+
 	void DrawTorus(Vector3 v1, float r1, float r2, bool NoScale1, bool NoScale2, float startAngle, float endAngle)
 	{
 		// Step along the arc; 0 to 360 gives 15° and 0 to 90 gives 3.75°.
@@ -534,6 +575,10 @@
 			// Half the straight part between the two hemisphere centres; for height 4 and radius 1
 			// the centres sit 1 unit either side of center.
 			float lh = c.height * 0.5f - c.radius;
+			// A capsule shorter than its diameter acts as a sphere, so both domes share the centre.
+			if (m_CapsuleOutline && lh < 0f) {
+				lh = 0f;
+			}
 	
 			Vector3 v1 = Vector3.right;
 			Vector3 v2 = Vector3.up;
@@ -566,9 +611,15 @@
 			DrawLine(vs + v2 * c.radius, ve + v2 * c.radius);
 			DrawLine(vs - v2 * c.radius, ve - v2 * c.radius);
 
-			// Both end caps are drawn as full spheres at the hemisphere centres.
-			DrawSphere(vs, c.radius);
-			DrawSphere(ve, c.radius);
+			if (m_CapsuleOutline) {
+				// vs is the end on the -vd side, so its dome points along -vd.
+				DrawCapsuleCap(vs, -vd, v1, v2, c.radius);
+				DrawCapsuleCap(ve, vd, v1, v2, c.radius);
+			} else {
+				// By default both end caps are full spheres at the hemisphere centres.
+				DrawSphere(vs, c.radius);
+				DrawSphere(ve, c.radius);
+			}
 		}
 
 		// Twelve box edges as corner pairs; bit0 of a corner index means +x, bit1 +y and bit2 +z,
